The sixth boss changes its skeleton animation as its health falls through the 60%, 30% and 10% bands, but its behaviour stays the same. It always picks a target in the same fixed area, tweens for 3–6 seconds and waits 2–3 seconds first. Those numbers are buried in the movement call, so a designer cannot tune them per prefab.

Designers want to set the wander area and the timing ranges in the inspector. They also want each health stage to be able to speed up the boss's movement, so the fight gets harder as it goes on. With the shipped defaults, the boss must move exactly as it does today.

Today `Move` builds one `DOMove` call with every number written inline. The target x comes from `Random.Range(-2.5f, 2.5f)` and the target y from `Random.Range(0f, 3.5f)`. The duration comes from `Random.Range(3f, 6f)` and the delay from `SetDelay(Random.Range(2f, 3f))`. When the tween completes it calls `Attack`, which calls `Move` again. These literals are the whole movement design of the boss, and the only way to change them is to edit code. Other bosses probably use the same pattern, but this boss already has its own stage system, so the gap is sharpest here.

That stage system lives in `stateNormal`. It divides `Health` by `MaxHealth` and compares the ratio against 0.6, 0.3 and 0.1. From that it picks "100%", "60%", "30%" or "10%" and handles the one-shot bonus drop through `id`. So the boss already knows which stage it is in at every `Attack`, but it uses that only for the animation and the drops. Nothing in its movement reacts to it.

I want two things exposed as serialized public fields. These are the inspector-facing fields the task asks for, and they match the file's existing public-field style such as `MaxHealth` and `Health`. The first is the movement shape: a min and max corner for the wander area, plus a duration range and a delay range, each stored as a `Vector2`. The second is a per-stage speed factor in a four-entry float array, indexed by stage 0 to 3 in the same order as the animations. `Move` divides both the drawn duration and the drawn delay by the current stage's factor. A factor of 2 therefore halves the travel time and the pause, and the boss lingers less at low health.

The defaults must reproduce today's behaviour exactly. The area defaults to (-2.5, 0) to (2.5, 3.5), the duration range to (3, 6), the delay range to (2, 3), and every stage factor to 1. Unity fills fields that are missing from existing prefab data with their C# initialisers, so the boss pool should come back unchanged after the change. The bosses are pooled and spawned through the generic pool machinery, and that code never touches these fields, so nothing outside needs to know about them.

The stage must be computed in exactly one place. If `Move` had its own copy of the 0.6/0.3/0.1 comparisons, the speed stage and the animation stage could drift apart the first time someone adjusts a threshold. So I pull the bands into a small `CurrentStage` helper that returns 0 to 3. `stateNormal` then branches on that stage number instead of on the raw ratio. The comparisons stay strict greater-than against the same constants, so a ratio of exactly 0.6 still falls into the "60%" band and exactly 0.3 into "30%". The drop logic around `id` does not change, so the comments about -1, 0, 2 and 4 remain true.

A second helper, `StageSpeed`, looks up the factor for the current stage. It returns 1 when the array is null or too short. Someone may shrink the array in the inspector, and I do not want an index error inside a tween callback. It also clamps the factor to at least 0.1. That keeps the division in `Move` away from zero, and away from negative values, which would make the tween duration negative. The floor of 0.1 means the slowest a stage can be is ten times the base timings, which is already extreme.

I also add an `OnValidate` that applies the same 0.1 floor to the array. It also keeps each max corner or range end from dropping below its min, and keeps the duration and delay starts at zero or above. This is only inspector hygiene: `Random.Range` with reversed float bounds still returns a value between them. Still, showing the clamped values in the inspector makes the runtime result match what the designer sees. Because `StageSpeed` clamps as well, runtime never depends on `OnValidate` having run.

An obvious alternative is `DOTween.timeScale` or the tween's own `timeScale`. That would also stretch the delay, but it is a global or per-tween multiplier that is harder to reason about next to `SetDelay`. Dividing the two drawn values directly is easier to read and keeps the tween a plain `DOMove` with a delay. I also considered tying the speed to the continuous health ratio instead of to stages. But the file already thinks in four discrete stages, and designers tune four numbers more easily than a curve.

Evaluation order matters if the defaults are to be truly identical. The original call evaluates its arguments in this order: target x, target y, then duration, then, once `DOMove` returns, the delay inside `SetDelay`. The new `Move` draws them into locals in that same order: x, y, duration, delay. So with the default fields the sequence of `UnityEngine.Random` calls does not change. The only new work is a division by 1, which leaves the floats exactly as they were.

Here is an example with the defaults. Say the boss is at 60 of 300 health. `CurrentStage` computes a ratio of 0.2, which is above 0.1 and at most 0.3, so it returns stage 2. `stateNormal` still returns "30%". If the draws give a duration of 4.5 and a delay of 2.4, the tween runs 4.5 s after a 2.4 s pause, the same as today's code.

Now suppose a designer sets the factors to {1, 1, 1.5, 2}. At the same health the boss is still in stage 2, so the speed is 1.5. The tween then runs 3 s after a 1.6 s pause. Once health drops to 20 of 300, the ratio is about 0.067, which gives stage 3 and speed 2. The same draws would then give 2.25 s and 1.2 s.

There is one timing subtlety. The stage is read when `Move` starts, not while the tween runs. `Attack` sets the animation through `stateNormal` and then calls `Move`, so the move that follows each attack uses the stage the boss is in at that moment. A hit landing mid-tween changes nothing until the next `Attack`. That matches how the animation already updates, so the two stay in step. `MoveDone` also calls `Move`, after `ShotControl`. That happens when the boss arrives, and after `OnEnable` has refilled `Health` from `MaxHealth`, so the boss is at full health and the first move normally uses stage 0.

`MaxHealth` is still assumed positive, as the existing `OnEnable` comment says. If it were 0, the ratio would be NaN or infinite, so `CurrentStage` would return stage 3 for NaN and stage 0 for a positive health over zero. Either way `StageSpeed` still returns a finite positive factor, so `Move` cannot produce a broken tween. I also update the file header so it says that the health stage now drives movement speed as well as the animation.

A test should check three things. First, with default fields, `Move` draws x from [-2.5, 2.5], y from [0, 3.5], a duration from [3, 6] and a delay from [2, 3], in that order. Second, `CurrentStage` returns 0, 1, 2 and 3 at ratios 0.61, 0.6, 0.3 and 0.1, so the boundaries match `stateNormal`. Third, a stage factor of 0 or a missing array entry produces a speed of 0.1 or 1 rather than an exception or a non-positive duration.

@@ -3,7 +3,9 @@
  * controllers in goShotList, and loses health through OnHit until it dies, drops items and
  * recycles itself. Once MoveDone runs, Move tweens to a point and calls Attack on completion;
  * Attack calls Move again, so the loop runs until OnDisable kills the tween. The health ratio
- * picks the skeleton animation, and the id field lets each health stage release one bonus item.
+ * picks the skeleton animation and, through stageSpeed, how fast each move and pause runs; the
+ * id field lets each health stage release one bonus item. The wander area and timing ranges are
+ * inspector settings whose defaults match the original fixed values.
  */
 using System;
 using System.Collections;
@@ -45,12 +47,60 @@
 
     public bool _isRunning;
 
+    // Lower-left corner of the area Move picks targets from (z is always 0).
+    public Vector2 moveAreaMin = new Vector2(-2.5f, 0f);
+
+    // Upper-right corner of the area Move picks targets from.
+    public Vector2 moveAreaMax = new Vector2(2.5f, 3.5f);
+
+    // Base tween duration in seconds, drawn between x and y before the stage speed applies.
+    public Vector2 moveDurationRange = new Vector2(3f, 6f);
+
+    // Base delay in seconds before each tween, drawn between x and y before the stage speed applies.
+    public Vector2 moveDelayRange = new Vector2(2f, 3f);
+
+    // Speed factor per health stage, in the order 100%, 60%, 30%, 10%. Move divides both the
+    // duration and the delay by it, so 2 halves them. Values below 0.1 are treated as 0.1, and a
+    // missing entry counts as 1.
+    public float[] stageSpeed = new float[] { 1f, 1f, 1f, 1f };
+
     private void OnEnable()
     {
         // Health is refilled from MaxHealth on every re-enable. MaxHealth must be positive,
         // because OnHit and stateNormal divide by it.
         Health = MaxHealth;
         skAni.AnimationName = "100%";
+    }
+
+    private void OnValidate()
+    {
+        // Keeps each range ordered and the stage speeds positive, so the inspector shows the
+        // values Move actually uses.
+        if (moveAreaMax.x < moveAreaMin.x)
+        {
+            moveAreaMax.x = moveAreaMin.x;
+        }
+        if (moveAreaMax.y < moveAreaMin.y)
+        {
+            moveAreaMax.y = moveAreaMin.y;
+        }
+        moveDurationRange.x = Mathf.Max(moveDurationRange.x, 0f);
+        if (moveDurationRange.y < moveDurationRange.x)
+        {
+            moveDurationRange.y = moveDurationRange.x;
+        }
+        moveDelayRange.x = Mathf.Max(moveDelayRange.x, 0f);
+        if (moveDelayRange.y < moveDelayRange.x)
+        {
+            moveDelayRange.y = moveDelayRange.x;
+        }
+        if (stageSpeed != null)
+        {
+            for (int i = 0; i < stageSpeed.Length; i++)
+            {
+                stageSpeed[i] = Mathf.Max(stageSpeed[i], 0.1f);
+            }
+        }
     }
 
     private void Init()
@@ -73,9 +123,15 @@
 
     private void Move()
     {
-        // The target is x in [-2.5, 2.5], y in [0, 3.5], z 0. The tween runs for 3–6 s after a 2–3
-        // s delay.
-        transform.DOMove(new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), UnityEngine.Random.Range(0f, 3.5f)), UnityEngine.Random.Range(3f, 6f)).SetDelay(UnityEngine.Random.Range(2f, 3f))
+        // The target lies between moveAreaMin and moveAreaMax with z 0. The duration and delay are
+        // drawn from moveDurationRange and moveDelayRange and divided by the current stage's speed.
+        // With the default fields this is x in [-2.5, 2.5], y in [0, 3.5], a 3–6 s tween after a
+        // 2–3 s delay, drawn in that order.
+        float speed = StageSpeed();
+        Vector3 target = new Vector3(UnityEngine.Random.Range(moveAreaMin.x, moveAreaMax.x), UnityEngine.Random.Range(moveAreaMin.y, moveAreaMax.y));
+        float duration = UnityEngine.Random.Range(moveDurationRange.x, moveDurationRange.y) / speed;
+        float delay = UnityEngine.Random.Range(moveDelayRange.x, moveDelayRange.y) / speed;
+        transform.DOMove(target, duration).SetDelay(delay)
             .OnComplete(delegate
             {
                 Attack();
@@ -188,17 +244,47 @@
         Move();
     }
 
+    private int CurrentStage()
+    {
+        // Stage 0 is a ratio above 0.6, 1 above 0.3, 2 above 0.1 and 3 the rest. stateNormal and
+        // StageSpeed both read it so the animation and the movement speed never disagree.
+        float a = Health / MaxHealth;
+        if (a > 0.6f)
+        {
+            return 0;
+        }
+        if (a > 0.3f)
+        {
+            return 1;
+        }
+        if (a > 0.1f)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    private float StageSpeed()
+    {
+        int stage = CurrentStage();
+        if (stageSpeed == null || stage >= stageSpeed.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(stageSpeed[stage], 0.1f);
+    }
+
     private string stateNormal()
     {
         // The id values step -1, 0, 2, 4, so a stage drops only after the previous stage's drop.
         // Example: ratio 0.5 with id -1 calls EffHit(0), and later Attacks at 0.5 skip it. A jump
         // from above 0.6 to 0.2 finds id -1, so no drop happens there.
-        float a = Health / MaxHealth;
-        if (a > 0.6f)
+        int stage = CurrentStage();
+        if (stage == 0)
         {
             return "100%";
         }
-        if (a > 0.3f)
+        if (stage == 1)
         {
             if (id == -1)
             {
@@ -206,7 +292,7 @@
             }
             return "60%";
         }
-        if (a > 0.1f)
+        if (stage == 2)
         {
             if (id == 0)
             {
